A malformed step line kills the whole run. "Horizontal=abc" or "Jump=" ends the program with an exception, and any actions named earlier on that line have already been pressed. A count of 0 or below is accepted and passed on as the frame count. A word like "Jump=1=0" quietly drops its second value.

A bad line should be reported on standard error and otherwise ignored: nothing pressed, nothing let go, no frames run. Later lines should carry on from the state before it, so one typo does not throw away a long scripted session.

Each line is read word by word. A word that parses as an int becomes the frame count. Any other word is split on '=' and sent straight to input.SetAxis. The value comes from float.Parse with the invariant culture, or is 1 when there is no '='. Validation and application are mixed together, so the first bad word fails after earlier words have already changed Rewired's state. float.Parse throws on "abc" or on the empty string that "Jump=" leaves in action[1]. Nothing catches that, so it ends Main, and with it the whole session a caller is driving through standard input.

The count has its own problems. int.TryParse without a culture accepts "0" and "-3", and those reach Loop.Frames as frames. It is probably meaningless to run a step of zero or negative frames and still print a state line. The header comment promises that each step "lasts" a number of frames, so a count below 1 is an input error, not a request. Splitting on '=' also accepts "Jump=1=0" and reads only action[1], so the mistake goes unnoticed.

The fix I want is to check the whole line first and only then touch the input. The parse loop will fill a Dictionary<string, float> of name to value instead of calling SetAxis. It stops at the first bad word and records a message. Three kinds of word are bad. One is an empty name, as in "=1". Another is more than one '='. The last is a value that float.TryParse rejects. TryParse uses NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles float.Parse uses by default, so every value accepted today is still accepted. A count below 1 also stops the loop. The count now uses int.TryParse with the invariant culture, so the sign handling no longer depends on the machine.

If the line is bad, the message goes to Console.Error and the loop continues with the next line. No axis is set, none is released, held is unchanged and Loop.Frames is not called. Standard output keeps its rule of one state line per step. A bad line is simply not a step, and a script that parses stdout does not get a stray line. I considered catching the exception around the old code instead. That would leave the half-applied line in place, and it would still accept zero counts, so checking before applying is the right shape. I also considered printing the error on stdout, but that would break the one-line-per-step contract.

For a good line the behaviour stays as it is. The named values are set first and then every held action that is not named is set to 0, the same order as now. If a name appears twice, the last value wins, exactly as with two SetAxis calls today. held becomes a HashSet of the dictionary's keys, so the release test on the next line works as before. The header comment gains a sentence on how bad lines are handled, because the documented input format is the contract for anyone driving the program.

Take the line "Horizontal=1 Jump=x 30". Today Horizontal is set to 1 and then float.Parse("x") throws, so the program stops with no output. With the new code, "not an action: Jump=x" goes to standard error and no frames run. If the next line is "Jump 30", Horizontal is still released, because it was held only if an earlier good line named it. Take "Jump 0". Today it calls Loop.Frames(0) and prints a line. With the new code it prints "frame count must be at least 1: 0" to standard error and leaves the state alone.

A test should feed one good line, then a bad one, then a good one. It should check that stdout has exactly two state lines, with frame numbers that show no frames passed for the bad line. It should also check that an axis named before the bad word on that line was not applied.

@@ -8,7 +8,10 @@
 // then how many frames it lasts, e.g.
 //   Horizontal=1 Jump 30
 // "Name=value" holds an axis at value, a name alone holds a button (1), actions the line does not
-// name are let go, and a line without a count lasts one frame. After each step one line tells
+// name are let go, and a line without a count lasts one frame. A line that does not read this way
+// (an empty name, a value that is not a number, more than one '=', a count below 1) is reported on
+// standard error and changes nothing: no action is pressed or let go and no frame passes. After each
+// step one line tells
 // what the game shows: the frame, the scene loaded, the player's position, health and magic
 // (now/most), gold and the message on screen:
 //   frame 31 scene=First pos=(3.84, 1.00) health=100/100 magic=50/50 gold=0 note=""
@@ -25,23 +28,39 @@
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			int frames = 1;
-			HashSet<string> named = new HashSet<string>();
+			Dictionary<string, float> named = new Dictionary<string, float>();
+			string error = null;
 			foreach (string word in line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)) {
 				int count;
-				if (int.TryParse(word, out count)) {
+				if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) {
+					if (count < 1) {
+						error = "frame count must be at least 1: " + word;
+						break;
+					}
 					frames = count;
 					continue;
 				}
 				string[] action = word.Split('=');
-				input.SetAxis(action[0], action.Length > 1 ? float.Parse(action[1], CultureInfo.InvariantCulture) : 1f);
-				named.Add(action[0]);
+				float value = 1f;
+				if (action[0].Length == 0 || action.Length > 2 || (action.Length == 2 && !float.TryParse(action[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))) {
+					error = "not an action: " + word;
+					break;
+				}
+				named[action[0]] = value;
+			}
+			if (error != null) {
+				Console.Error.WriteLine(error);
+				continue;
+			}
+			foreach (KeyValuePair<string, float> action in named) {
+				input.SetAxis(action.Key, action.Value);
 			}
 			foreach (string action in held) {
-				if (!named.Contains(action)) {
+				if (!named.ContainsKey(action)) {
 					input.SetAxis(action, 0f);
 				}
 			}
-			held = named;
+			held = new HashSet<string>(named.Keys);
 			Loop.Frames(frames);
 			Console.WriteLine(Shown());
 		}
